Grouping parts on a certificate screen takes finished part view models, so anyone holding plain Part or ReadingPart models must first convert each one with the same parent and then group the results. Let a system part group or a measurement part group be requested directly from those models. Existing calls and implementers must keep working unchanged.

CreateSystemPartGroup and CreateMeasurementPartGroup both accept an IEnumerable of SystemPartInfoBaseVM, and the comment above them says outright that callers create the parts first. The two CreateSystemPart overloads just above already turn a Part or a ReadingPart into that view model with nothing but the parent. So the contract holds both halves of the job but leaves the joining to each caller, who passes the parent once per part and once more for the group. Nothing in the signatures stops those two parents from differing, which would leave parts tied to one parent inside a group tied to another.

I want one call that takes the parent, the name and the models. Adding members to the interface would be the obvious route, but ScreenFactory implements it and would stop compiling until it gained bodies that only repeat calls to its own methods. Default interface bodies depend on the language version and runtime the project targets, which I would have to check. Extension methods on IScreenChildFactory avoid both problems: they need only members the contract already has, and any implementation gets them. I keep the existing method names, since the file already separates overloads by source model. Part goes to the system group and ReadingPart to the measurement group, which matches the naming, though the pairing is my inference.

Take a parent, the name "Pump" and two Part models, A and B. Today, passing that list to CreateSystemPartGroup does not compile, because a sequence of Part is not a sequence of SystemPartInfoBaseVM. Afterwards the same call creates a view model for A, then one for B, and hands both in that order to the existing group method with the same parent and "Pump". A call that already passes view models still binds to the interface method, because C# prefers an applicable instance method over an extension.

I build the list eagerly: a lazy sequence would create fresh view models every time the group enumerated it. An empty sequence gives the group method an empty list, and a null element goes to CreateSystemPart as it would from a hand-written loop. The overloads that take a SettingName stay out of this, as one setting for a whole group is a different question. The comment on the group methods has to change too, since building parts first is no longer the only way. A test with a fake factory should pin down the order, one creation per model, the shared parent, and that ReadingPart models reach CreateMeasurementPartGroup.

@@ -9,6 +9,7 @@
 using PRIRONOR.Certificates.PCC.Contracts;
 using PRIRONOR.Certificates.PCC.Models.MeasurementReadingPart;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Certificates.PCC.Models.SystemPart;
 using NorreRo.PCC.ViewModels.Conductivity.UniCond;
 
@@ -25,8 +26,8 @@
         SystemPartInfoBaseVM CreateSystemPart(BaseVM<IPCCCertificate> parentVm, Part systemPart);
         SystemPartInfoBaseVM CreateSystemPart(BaseVM<IPCCCertificate> parentVm, ReadingPart systemPart);
         /// <summary>
-        /// Takes already built part view models, so callers create the parts before grouping them
-        /// under a name.
+        /// Takes already built part view models. To group Part or ReadingPart models directly, use
+        /// the overloads in ScreenChildFactoryExtensions.
         /// </summary>
         GroupedSystemPartInfoBaseVM CreateSystemPartGroup(BaseVM<IPCCCertificate> parentVm, string groupName, IEnumerable<SystemPartInfoBaseVM> systemParts);
         GroupedSystemPartInfoBaseVM CreateMeasurementPartGroup(BaseVM<IPCCCertificate> parentVm, string groupName, IEnumerable<SystemPartInfoBaseVM> systemParts);
@@ -40,4 +41,25 @@
         ChannelReadingEntryVM CreateChannelReading(BaseVM<IPCCCertificate> parentVm);
         PointChannelEntryVM CreatePointChannel(BaseVM<IPCCCertificate> parentVm);
     }
+
+    /// <summary>
+    /// Builds part groups straight from source models, tying the group and all its parts to the
+    /// same parent. The parts are created once, in the order of the models.
+    /// </summary>
+    public static class ScreenChildFactoryExtensions
+    {
+        public static GroupedSystemPartInfoBaseVM CreateSystemPartGroup(this IScreenChildFactory factory,
+            BaseVM<IPCCCertificate> parentVm, string groupName, IEnumerable<Part> systemParts)
+        {
+            var partVms = systemParts.Select(part => factory.CreateSystemPart(parentVm, part)).ToList();
+            return factory.CreateSystemPartGroup(parentVm, groupName, partVms);
+        }
+
+        public static GroupedSystemPartInfoBaseVM CreateMeasurementPartGroup(this IScreenChildFactory factory,
+            BaseVM<IPCCCertificate> parentVm, string groupName, IEnumerable<ReadingPart> systemParts)
+        {
+            var partVms = systemParts.Select(part => factory.CreateSystemPart(parentVm, part)).ToList();
+            return factory.CreateMeasurementPartGroup(parentVm, groupName, partVms);
+        }
+    }
 }
